Building a CRand32 from a single seed does not really spread that seed. The first two of the three starting words are both just the seed itself, and the third never uses its top 11 bits, so seeds 0 and 1 start from almost the same place. One seed should give three different, full-width starting words, and the same seed must still repeat its sequence. The sequence for a given single seed will therefore change, which is accepted. The clock-based constructor should benefit too. Seeding with three explicit values must keep its present results.

Both convenience constructors intend to turn one number into three starting words by calling CrtRand, CrtRand1 and CrtRand2 in turn and passing the results to Seed. The chain reads as if each call mixes the value a little more. In practice the first two calls do nothing at all, and the third delivers a narrower word than the other two.

The cause is the order of work inside CrtRand and CrtRand1. Each copies uSeed into uRet, computes a new uSeed, and then returns uRet. That is the shape of a generator that hands out its present state and keeps the next one for later, but uSeed is an ordinary by-value parameter, so the new state vanishes on return. CrtRand therefore returns its argument, CrtRand1 returns it again, and s1 and s2 are always equal to the seed.

CrtRand2 does return something computed, but it takes 11 bits from each of two steps and shifts the first group by only 10. The result always fits in 21 bits, so the top 11 bits of s3 are zero whatever the seed is. Its closing assignment to uSeed is lost in the same way as in the other two.

Small numbers show this plainly. With a seed of 0, s1 and s2 are both 0. CrtRand2 steps first to 12345, whose upper half is 0, then to 3554416254, which contributes 988, so s3 is 988. With a seed of 1, s1 and s2 are both 1 and s3 is 466558. Two neighbouring seeds, the sort of values people naturally choose, thus differ by a single low bit in two of the three words.

The direct cure is to give the helpers a state that survives the call. I make the parameter a ref and let the constructor hold one running uState, which each helper advances before the next one uses it. The words then come from successive positions instead of from a returned value that may or may not have been mixed.

For s1 I return the whole new state of CrtRand. Multiplying by the odd number 214013 and adding a constant is one-to-one in 32 bits, so two different seeds can never give the same s1. That property is worth keeping, because today s1 has it too, if only by being the seed itself.

A smaller repair would be to return the computed uSeed from CrtRand1 and leave the rest alone. I reject it because the expression there shifts right by 16, so s2 would shrink from 32 significant bits to 16. Instead CrtRand1 takes two steps through CrtRand and joins their upper halves. The upper halves are the better choice, since the low bits of such a multiply-and-add sequence repeat in short cycles. CrtRand2 gets the same treatment with its own multiplier and increment, which fills all 32 bits and removes the overlapping shift.

With the new lines a seed of 0 gives s1 as 2531011. The next two states are 505908858 and 3539360597, with upper halves 7719 and 54006, so s2 is 505926390. A seed of 1 gives s1 as 2745024, then upper halves 51235 and 6334, so s2 is 3357743294. CrtRand2 carries on from the state that CrtRand1 leaves, so s3 follows from the same seed at a later point. The words no longer echo the seed, and seeds 0 and 1 no longer share their s2 in all but one bit.

The two constructors hold the same four calls, and correcting them twice invites them to drift apart. I let the parameterless one chain to the one that takes a uint, passing the low 32 bits of the tick count exactly as it does now. Two instances built on the same tick still get the same sequence. That follows from the clock and is not what I am fixing here.

The compatibility cost is that anyone who builds a generator from a single uint and expects a particular sequence gets a different one. I see no way to fix the expansion while preserving that, because the faulty words are what determine the old sequence. The use I know of, in the simulation's pseudo-random wrapper, constructs without arguments and then calls Seed with three values it derives itself. I leave Seed's arguments and meaning alone, so what it draws after that call should be the same as before.

No seed needs special handling. Zero is moved off zero by the added constant at the first step, and large seeds wrap in uint arithmetic just as the present multiplications do. The helpers are private, so the ref parameter affects no one outside the class. The class summary speaks only of three seeds, so I extend it to say that one seed is expanded into those three and also repeats its sequence, and I put a short comment on each helper about what it advances and what it returns.

A test should pin the starting words for seeds 0 and 1 to the numbers above, bearing in mind that Seed may adjust what it is handed, which has to be checked before expected values are written down. It should also build two generators from the same uint and compare a run of draws, build two from neighbouring seeds and require the runs to differ, and confirm across a handful of seeds that the third word sometimes has its top bits set. Finally, a generator seeded with three explicit values should be held to the sequence it gives today, since that is the guarantee the rest of the simulation probably leans on for repeatable races.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A three-part shift-and-xor generator. The same three seeds always produce the same sequence.
+	/// A single seed is first expanded into three, so it always produces the same sequence as well.
 	/// </summary>
 	class CRand32
 	{
@@ -14,22 +15,23 @@
 
 		// 생성시 사칙형 4섹터 시간 초기화
 		public CRand32()
+			// Only the low 32 bits of the tick count are used.
+			: this((uint)DateTime.Now.Ticks)
 		{
-			// Only the low 32 bits of the tick count are used.
-			uint uSeed = (uint)DateTime.Now.Ticks;
-
-			uint s1 = CrtRand(uSeed);
-			uint s2 = CrtRand1(s1);
-			uint s3 = CrtRand2(s2);
-
-			Seed(s1, s2, s3);
 		}
 
+		/// <summary>
+		/// Expands one seed into the three starting words.
+		/// </summary>
 		public CRand32(uint uSeed)
 		{
-			uint s1 = CrtRand(uSeed);
-			uint s2 = CrtRand1(s1);
-			uint s3 = CrtRand2(s2);
+			// One running state is handed from call to call, so each word is drawn from a
+			// different position in the sequence.
+			uint uState = uSeed;
+
+			uint s1 = CrtRand(ref uState);
+			uint s2 = CrtRand1(ref uState);
+			uint s3 = CrtRand2(ref uState);
 
 			Seed(s1, s2, s3);
 		}
@@ -86,38 +88,37 @@
 		}
 
 		// Seed값 조정을 위한 성능 보장 Random Engine
-		private static uint CrtRand(uint uSeed)
+		// Advances uSeed by one step and returns the whole new state. The step is one-to-one,
+		// so two different seeds never return the same value.
+		private static uint CrtRand(ref uint uSeed)
 		{
-			uint uRet = uSeed;
 			uSeed = (uSeed * 214013 + 2531011);
-			return uRet;
+			return uSeed;
 		}
 
 		// Seed값 조정을 위한 성능 보장 Random Engine
-		private static uint CrtRand1(uint uSeed)
+		// Advances uSeed by two steps and joins their upper halves into one 32-bit word.
+		// The low bits of each step repeat in short cycles, so they are left out.
+		private static uint CrtRand1(ref uint uSeed)
 		{
-			uint uRet = uSeed;
-			uSeed = ((uSeed * 214013 + 2531011) >> 16) & 0x7ffff;
-			return uRet;
+			uint uHigh = CrtRand(ref uSeed) >> 16;
+			uint uLow = CrtRand(ref uSeed) >> 16;
+
+			return (uHigh << 16) | uLow;
 		}
 
 		// Seed값 조정을 위한 성능 보장 Random Engine
-		private static uint CrtRand2(uint uSeed)
+		// Same as CrtRand1, but with a second multiplier and increment. All 32 bits of the
+		// result are filled.
+		private static uint CrtRand2(ref uint uSeed)
 		{
-			uint uRet = uSeed;
-			uint nResult = 0;
+			uSeed = (uSeed * 1103515245 + 12345);
+			uint uHigh = uSeed >> 16;
 
-			uRet *= 1103515245;
-			uRet += 12345;
-			nResult = (uRet / 65536) % 2048;
+			uSeed = (uSeed * 1103515245 + 12345);
+			uint uLow = uSeed >> 16;
 
-			uRet *= 1103515245;
-			uRet += 12345;
-			nResult <<= 10;
-			nResult ^= ((uRet / 65536) % 2048);
-
-			uSeed = uRet;
-			return nResult;
+			return (uHigh << 16) | uLow;
 		}
 	}
 }
